The staleness check on the local master database only checks that the last update time is recent. It never checks that the time is not in the future. If the device clock was set ahead when the last download ran, or the download service hands back an implausible future timestamp, that value is stored. The app then treats the database as current and skips the update prompt until the real date catches up, which can be weeks or forever.

Timestamps lying clearly in the future should count as invalid, both when judging staleness and when accepting a download. Differences between server and device time within a day must still be tolerated.

The check in CheckIfDbHasToBeUpdated decides that no update is needed when the description matches and lastUpdated.Value > DateTime.Now.AddDays(-5). That is only a lower bound. Any stored value later than five days ago passes, including one far in the future.

UpdateDB has the same one-sided test. It accepts the download result when result > DateTime.Now.AddDays(-1) and writes it straight into the local store with SetDbLastUpdated. The doc comment says an older value such as a default counts as failure. It says nothing about a value that is too new, and the code accepts those.

Two examples show the effect. Suppose the device clock is set a month ahead when the user downloads. The device then corrects its clock, so the stored lastUpdated is now plus about 30 days. Today this is greater than now minus 5 days, so the method returns false. The app claims the database is current for roughly 35 days, and the forced startup check never prompts. Worse, suppose DatabaseService ever returns DateTime.MaxValue or some other corrupt far-future value. UpdateDB reports success and stores it, and CheckIfDbHasToBeUpdated returns false for good. With the fix, the first case yields true, so the out-of-date dialog appears. The second case is rejected in UpdateDB: the ErrorDbUpdate toast shows and the method returns false, so nothing bogus is stored.

Both comparisons need an upper bound. I can't make that bound exactly "now". The value stored in UpdateDB comes from the server, and the two clocks or time zones may differ. The comparisons ignore DateTimeKind, so a timestamp that is really UTC can look hours ahead of DateTime.Now on a device west of Greenwich. A strict upper bound would turn currently successful downloads into failures. I allow a skew of one day. That covers any time-zone offset and still catches clocks that are days or weeks off, or absurd values.

I don't want to write the two-sided comparison twice with slightly different numbers. A small private static helper takes the timestamp and a maximum age. It reads DateTime.Now once and checks timestamp > now - maxAge && timestamp <= now + skew. Next to it go two private members: a constant for the five-day age and a TimeSpan for the allowed skew. Both lower bounds keep their current meaning. now - TimeSpan.FromDays(5) equals DateTime.Now.AddDays(-5), and the exclusive > is kept, so a database exactly five days old still counts as stale and a download result exactly one day old still fails. Nothing about existing past-side behaviour changes.

I considered fixing only CheckIfDbHasToBeUpdated. A bad timestamp written during a download would then trigger an update on every start, and each update would store the same bad value again, so the user would be stuck in a loop. Rejecting the value at the source in UpdateDB avoids that. The catch block in CheckIfDbHasToBeUpdated and the description check stay as they are, and a missing lastUpdated still means an update is needed. The public surface does not change: the constructor, CheckDbLastUpdated and its return contract are untouched. The startup calls that pass true and the settings page that passes false behave the same for every timestamp that is not more than a day ahead.

Comments have to follow the code. The summary on CheckIfDbHasToBeUpdated must mention the future case. The inline comment above the check must mention the upper bound. The summary on UpdateDB must say that a far-future result also counts as a failure. One edge case is a lastUpdated exactly at now plus the skew: it is still accepted because the upper test is inclusive. That is harmless, and the tolerance is meant to be generous.

A test should pin down several cases. Description matches and lastUpdated is two days ago: no update. Lastupdated is five days ago or older: update. Lastupdated is ten days in the future: update. Lastupdated is twelve hours in the future: no update. For UpdateDB, a result an hour ago or a few hours ahead succeeds and is stored. A result of DateTime.MinValue or DateTime.MaxValue fails with the ErrorDbUpdate toast and leaves the stored value alone.

@@ -20,6 +20,21 @@
     public class UpdateDatabaseHelper
     {
         private bool voluntaryUpdate;
+
+        private const int MaxDbAgeInDays = 5;
+
+        // Server and device clocks (or time zones) may differ; tolerate timestamps up to this far ahead
+        private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when the timestamp lies after now minus maxAge and no later than now plus the
+        /// allowed clock skew. A value far in the future is treated as invalid, not as current.
+        /// </summary>
+        private static bool IsWithinPlausibleWindow(DateTime timestamp, TimeSpan maxAge)
+        {
+            var now = DateTime.Now;
+            return timestamp > now - maxAge && timestamp <= now + AllowedClockSkew;
+        }
 
         #region Constructor
         public UpdateDatabaseHelper(bool voluntaryUpdate = false)
@@ -57,8 +72,8 @@
         #region Check Database
         /// <summary>
         /// Needs an update when the stored description is missing or differs (case ignored), when
-        /// the last update time is missing or at least 5 days old, or when reading fails. A
-        /// matching description updated 2 days ago needs none.
+        /// the last update time is missing, at least 5 days old or more than a day in the future,
+        /// or when reading fails. A matching description updated 2 days ago needs none.
         /// </summary>
         private bool CheckIfDbHasToBeUpdated()
         {
@@ -72,8 +87,10 @@
                     return true;
                 var lastUpdated = localDb.GetDbLastUpdated();
 
-                // Update take time. if DB last update is newer than 5 days and the descriptoin is correct do not update
-                if (lastUpdated.HasValue && lastUpdated.Value > DateTime.Now.AddDays(-5)) return false;
+                // Update take time. if DB last update is newer than 5 days, not further in the future than the
+                // allowed clock skew, and the descriptoin is correct do not update
+                if (lastUpdated.HasValue && IsWithinPlausibleWindow(lastUpdated.Value, TimeSpan.FromDays(MaxDbAgeInDays)))
+                    return false;
             }
             catch (Exception)
             {
@@ -126,8 +143,9 @@
         #endregion
 
         /// <summary>
-        /// DatabaseService returns a timestamp, and success means it lies within the last day; an
-        /// older value, such as a default, counts as a failure. The using block closes the loading
+        /// DatabaseService returns a timestamp, and success means it lies within the last day and
+        /// no more than a day in the future; an older value, such as a default, or a far future
+        /// value counts as a failure and is not stored. The using block closes the loading
         /// indicator on every return.
         /// </summary>
         protected async Task<bool> UpdateDB()
@@ -140,7 +158,7 @@
                          GlobalParameter.DatabaseDescription,
                          "masterDataBase.zip",
                          "Database.sqlite");
-                if (result > DateTime.Now.AddDays(-1))
+                if (IsWithinPlausibleWindow(result, TimeSpan.FromDays(1)))
                 {
                     localDb.SetDbLastUpdated(result);
                     return true;
